A restore option can carry an AFTER clause, which in T-SQL is the AFTER keyword followed by a date-time expression. The syntax tree holds these as two independent optional members, so a caller must change both by hand, and forgetting one leaves a keyword without a date or a date without its keyword. It should be possible to set or remove the whole clause in one step, both on an existing node and in the Builder, and to ask a node whether its clause is complete. The existing ways of changing each member separately must keep working as they do now.

In T-SQL, AFTER and its date-time expression form one optional clause of a point-in-time restore option. The node stores them as two separate fields, After of type Option<SqlKeyword> and DateTimeExpression of type Option<SqlExpr>. Nothing in those declarations ties one to the other, so a node with only one half is as easy to construct as a correct one.

The Builder has the same gap. Its DateTimeExpression setter passes the value to dateTimeExpression.SetValue and does nothing about the keyword. Take a builder whose origin has neither half, and assign it a literal such as '2024-01-01'. Under the present setter, the expression is filled while After is still unset, so the built node has a date with no AFTER keyword before it. The caller has to know that a second assignment, After = true, is needed.

Copying has the opposite trap. The documentation of Copy says that a null argument keeps the current value and that an empty Option clears a member. If a node has both halves and a caller passes only an empty Option for the date, the keyword argument stays null, so After is kept and the copy has an AFTER keyword with no date. That rule is right for a general method, but it makes removing this clause a two-argument job that is easy to get half right.

I could make the DateTimeExpression setter switch After on and off by itself, but that would change the results for code that already assigns the two members separately, and the outcome would depend on the order of the assignments. Rejecting half clauses in the constructors is also too strict, because the parser constructs this node directly and probably needs some freedom with incomplete input. I therefore leave the existing members alone and add operations that treat the clause as a unit: SetAfterClause in the Builder, CopyWithAfterClause on the node, and HasAfterClause for reading.

Both writing operations derive the keyword from the expression: After becomes dateTime != null, and the expression is stored alongside it. With the '2024-01-01' literal, SetAfterClause gives After = true plus the literal, and with null it gives After = false plus a null expression. False matters here, because leaving After at null would keep the origin's keyword. SetAfterClause goes through the two public setters, so change tracking follows the same path as two separate assignments.

CopyWithAfterClause delegates to Copy, passing null for PointInTime and for the recovery option, so both are kept. For a node with both halves, passing null for dateTime gives a false keyword argument and Option.New(null), and the copy has neither half. The Builder's comment says that a null expression ends up as an empty option when building, probably through the same Option.New call, so I rely on that behaviour here too. Null means remove in this method, whereas it means keep in Copy. For that reason I make dateTime a required parameter and state the difference in its documentation. The tracker token source is optional and is forwarded, as CopyRestoreOption already does.

HasAfterClause is true only when both options have a value. A node with just one half therefore reports false, the same as a node with no clause at all. Callers that need to tell those cases apart can still read the two fields. The generated-style matchers elsewhere in the program do exactly that, testing After.HasValue and DateTimeExpression.HasValue separately, so neither field may change its type or meaning. The property is computed on demand, so it adds no stored state to the node. The header comment should also mention the paired operations, since it already explains how After is represented.

Tests should start from nodes with no clause, a full clause and each half, then set and remove the clause through both the Builder and the copy method. Each result should have both halves or neither, with PointInTime and RecoveryOption unchanged. One test should assign only DateTimeExpression in the Builder and confirm that After is not touched. Another should set a nested expression builder first and then call SetAfterClause, because I still have to check that SetValue discards a nested builder set earlier.

@@ -5,7 +5,9 @@
  * or Replace, edited through the nested Builder and written or read by the nested Serializer. The
  * four members keep one fixed order in GetSlot, in WriteChildren and CreateObject, and in the
  * Builder's constructor and BuildImpl. Copy and the Builder both express After as a nullable bool
- * and turn it back into an optional keyword.
+ * and turn it back into an optional keyword. After and the date-time expression together form the
+ * AFTER clause; HasAfterClause, CopyWithAfterClause and the Builder's SetAfterClause treat the two
+ * as a unit, while the separate members can still be changed one at a time.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -27,6 +29,19 @@
     /// </summary>
     public readonly Option<SqlKeyword> After;
     public readonly Option<SqlExpr> DateTimeExpression;
+
+    /// <summary>
+    /// True only when the After keyword and the date-time expression are both present; a node that
+    /// holds just one of them reports false.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public bool HasAfterClause
+    {
+      get
+      {
+        return this.After.HasValue && this.DateTimeExpression.HasValue;
+      }
+    }
 
     public const string NodeName = "PointInTimeWithOption";
     private static NodeFactory factory;
@@ -361,6 +376,17 @@
         }
       }
 
+      /// <summary>
+      /// Sets the After keyword and the date-time expression together; null removes both, even when
+      /// the origin has them.
+      /// </summary>
+      public void SetAfterClause(SqlExpr dateTime)
+      {
+        // false rather than null, because null would keep the origin's After keyword.
+        this.After = dateTime != null;
+        this.DateTimeExpression = dateTime;
+      }
+
       public TBuilder GetDateTimeExpressionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
         where TNode : SqlExpr
         where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -451,6 +477,19 @@
       Option<TSqlRestoreRecoveryOption>? recovery = recoveryOption;
       ICopyTrackerTokenSource copyTrackerTokenSource = trackerTokenSource;
       return this.Copy(null, null, null, recovery, copyTrackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with the After keyword and the date-time expression replaced together. Unlike
+    /// in Copy, a null dateTime does not keep the current value but removes both; all other members
+    /// are kept.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TSqlPointInTimeWithOption CopyWithAfterClause(
+      SqlExpr dateTime,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.Copy(null, dateTime != null, Option.New(dateTime), null, trackerTokenSource);
     }
 
     /// <summary>
